When WebAsset.Store() replaces an asset's file, it deletes the old file before the row is written. If that write fails, the row still names a file that is gone, the new copy lies unused in the project folder, and the asset has forgotten its new source file. A Store() that fails should leave the project's files and FileName as they were, and calling it again should retry the whole replacement. Likewise, an asset made new with ResetID() or ResetUnique() and then given a new file must not delete the file that its former row still names.

Store() does two things that belong together: it copies a pending source file into the project's folder, and it writes the row that names that file. Today the file half is finished completely before the row half starts. The block for _pendingSourceFile copies the file, sets FileName, calls OnFileStored, clears _pendingSourceFile and deletes the previous file. Only then does the method begin to collect the row's parameters.

The cause of the problem is this order. A database write can fail because of a lock, a lost connection or a constraint. By then the previous file is already deleted, while the row in the database still carries its name. Nothing in that block puts anything back, so one failed write turns a working asset into one whose file is missing.

Take an asset with ID 5 and FileName Images\a.png, and a source file for which the target name is b.png in the same folder. Under the present lines, b.png is copied, FileName becomes Images\b.png, _pendingSourceFile becomes null and a.png is deleted. If the row write now throws, the database still says Images\a.png, which no longer exists. Under the new lines, the same failure removes b.png, sets FileName back to Images\a.png, leaves a.png where it was and keeps the source file pending. A second Store() then performs the whole replacement again, and a.png is deleted only once the row has been written.

The second weakness sits in the same deletion. The present condition asks only whether there was a stored file and whether its path differs from the new one. ResetID() and ResetUnique() set ID to 0 but leave FileName alone, so a reset asset still points at the file of the row it came from. With ID 0, FileName Images\a.png and a new source stored as b.png, today's code deletes a.png although the former row may well still name it. The new code takes the old file as replaceable only when ID is greater than 0 at the start of Store(), so in this example a.png survives.

Simply moving the deletion below the row write would be the smallest remedy, but it solves only part of the problem. The copied file would still be left behind after a failure, FileName would still name it, and the cleared _pendingSourceFile would mean that a retry no longer runs the file step. I therefore want the copy, OnFileStored and the row write inside one try block, with a catch that undoes the file part and rethrows. The exception itself reaches the caller unchanged, because a bare throw keeps it.

Writing the row first and copying the file afterwards is the other obvious order, and I reject it. OnFileStored runs before the parameters are built, and the image assets override both OnFileStored and AddStoreParameters, so the first probably prepares values that the second writes. Reversing the order could store stale values, and it would also leave a row naming a file that does not exist if the copy failed. The order of copy, OnFileStored and row write therefore stays.

The awkward edge case is a target name that is already in use, most likely by the asset's own current file. The copy overwrites with true, so deleting the target on failure would destroy the only file the row has, and leaving it would keep the new content under the old row. For this case I copy the existing target into a temporary file first and copy it back on failure. This costs one extra file copy when the target exists, and nothing when it does not. I think that price is acceptable for a replacement that the user triggers. The temporary path comes from Path.GetTempFileName, hence the System.IO import, and it keeps the backup out of the project's folder.

The catch sets FileName back before it touches any file, so the asset in memory is consistent even if restoring the backup throws as well. In that event the restore error would hide the first one, but the temporary copy is not deleted, so the previous content still exists. A failure in CopyTo or OnFileStored is handled in the same way as a failed row write, because all three stand in the same try block.

Some state is deliberately not rolled back. An ObjectID generated at the top of Store() stays, which is harmless, since a retry simply uses it. The target folder created by CheckCreate stays as well. Whatever an override of OnFileStored has set on the asset also stays until the next attempt calls it again. Its comment should say that it runs before the row is written and can run twice for one source file, so that overrides do not rely on a single call.

To keep this readable, I split the work: Store() decides whether there is a file to handle and deletes the replaced one, one private method handles the file together with the row, and another writes the row alone. The row code itself does not change. Callers that store without a pending file, as the branch import probably does when it calls copy.Store(), go straight to the row write. The public signatures remain, and so do the hooks that derived assets override.

One limit remains. A reset asset that is stored without a new source file still writes a row with the same FileName, so two rows then share one file. Separating them would mean giving every reset asset its own copy of the file, which changes what the import gets, so I leave that alone. The comments on ResetID and ResetUnique should at least state what happens to the file.

Tests should use a derived asset whose target name can be controlled and a querier that can be made to throw. One case should use a different target name and check that the old file, FileName and the absence of the new copy hold after the failure, and that a second Store() completes. Another should reuse the same target name and check that the old content is back. A third should reset the asset, set a new source file, store it and check that the earlier file still exists. The ordinary successful replacement needs a case too, to confirm that the old file does disappear once the row is written.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.IO;
 	using EltaTor.Data.Caching;
 	using NorvoFen.Data;
 	using NorvoFen.RuntimeBase.Model;
@@ -79,7 +80,11 @@
 			Store(StoreInformation.All);
 		}
 
-		/// <summary>Copies a new file into the project's folder and writes the row; a new asset gets its ID.</summary>
+		/// <summary>
+		/// Copies a new file into the project's folder and writes the row; a new asset gets its ID.
+		/// When this fails, the project's files and <see cref="FileName"/> are as before and the new
+		/// file is still marked, so that the next Store tries again.
+		/// </summary>
 		public void Store(StoreInformation storeInformation)
 		{
 			if (string.IsNullOrEmpty(ObjectID))
@@ -87,24 +92,71 @@
 				ObjectID = WebProject.AssetManager.GenerateAssetObjectID(this);
 			}
 
-			if (_pendingSourceFile != null)
-			{
-				var oldFile = StoredFile;
-				var folderRelative = GetTargetFolderRelative();
-				var folder = WebProject.BaseFolderPath.CombineDirectory(folderRelative);
-				folder.CheckCreate();
-				var targetName = GetTargetFileName(_pendingSourceFile);
-				_pendingSourceFile.CopyTo(folder.CombineFile(targetName), true);
+			if (_pendingSourceFile == null)
+			{
+				StoreRow();
+				return;
+			}
+
+			// Without a row, the asset does not own the file it names: the row it was reset from may still need it.
+			var oldFile = ID > 0 ? StoredFile : null;
+			StoreFileAndRow(_pendingSourceFile);
+			_pendingSourceFile = null;
+
+			if (oldFile != null && !string.Equals(oldFile.FullName, StoredFile.FullName, StringComparison.OrdinalIgnoreCase))
+			{
+				oldFile.SafeDelete();
+			}
+		}
+
+		/// <summary>Copies the file into the project and writes the row; takes the copy back when one of them fails.</summary>
+		private void StoreFileAndRow(ZlpFileInfo sourceFile)
+		{
+			var oldFileName = FileName;
+			var folderRelative = GetTargetFolderRelative();
+			var folder = WebProject.BaseFolderPath.CombineDirectory(folderRelative);
+			folder.CheckCreate();
+			var targetName = GetTargetFileName(sourceFile);
+			var targetFile = folder.CombineFile(targetName);
+			var backupFile = targetFile.Exists ? BackUpFile(targetFile) : null;
+
+			try
+			{
+				sourceFile.CopyTo(targetFile, true);
 				FileName = ZlpPathHelper.Combine(folderRelative, targetName);
-				OnFileStored(_pendingSourceFile);
-				_pendingSourceFile = null;
-
-				if (oldFile != null && !string.Equals(oldFile.FullName, StoredFile.FullName, StringComparison.OrdinalIgnoreCase))
+				OnFileStored(sourceFile);
+				StoreRow();
+			}
+			catch
+			{
+				FileName = oldFileName;
+				if (backupFile != null)
 				{
-					oldFile.SafeDelete();
+					backupFile.CopyTo(targetFile, true);
+					backupFile.SafeDelete();
 				}
-			}
-
+				else
+				{
+					targetFile.SafeDelete();
+				}
+
+				throw;
+			}
+
+			backupFile?.SafeDelete();
+		}
+
+		/// <summary>Copies the file to a new temporary file.</summary>
+		private static ZlpFileInfo BackUpFile(ZlpFileInfo file)
+		{
+			var backupFile = new ZlpFileInfo(Path.GetTempFileName());
+			file.CopyTo(backupFile, true);
+			return backupFile;
+		}
+
+		/// <summary>Writes the asset's row; a new asset gets its ID.</summary>
+		private void StoreRow()
+		{
 			var parameters = new Dictionary<string, object>
 			{
 				{ @"@ObjectID", ObjectID },
@@ -142,7 +194,10 @@
 			}
 		}
 
-		/// <summary>Called by <see cref="Store()"/> when it has copied <paramref name="sourceFile"/> into the project as the asset's file.</summary>
+		/// <summary>
+		/// Called by <see cref="Store()"/> when it has copied <paramref name="sourceFile"/> into the project as the
+		/// asset's file, before it writes the row. When that fails, the next Store calls it again.
+		/// </summary>
 		protected virtual void OnFileStored(ZlpFileInfo sourceFile)
 		{
 		}
@@ -172,7 +227,10 @@
 			FileName = null;
 		}
 
-		/// <summary>Makes the asset new again, so that the next <see cref="Store()"/> adds a row.</summary>
+		/// <summary>
+		/// Makes the asset new again, so that the next <see cref="Store()"/> adds a row. The current file
+		/// belongs to the old row: a Store with a new file does not delete it.
+		/// </summary>
 		public void ResetID()
 		{
 			ID = 0;
@@ -180,7 +238,8 @@
 
 		/// <summary>
 		/// Unbinds the asset from its row, so that the next Store adds a new one. The ObjectID stays,
-		/// so that a copy can be matched to its original (as the project import does).
+		/// so that a copy can be matched to its original (as the project import does). The current file
+		/// belongs to the old row, as with <see cref="ResetID"/>.
 		/// </summary>
 		public void ResetUnique()
 		{
